Achievements only unlock when a saved counter lands exactly on a threshold. If the zombie-kill count jumps past 50 (for example from 49 to 51 after one multi-kill), ACH_2 is never granted, and the same happens for the level achievements. Meanwhile, calling the check again at an unchanged count sends the same unlock request every time. Each achievement should unlock as soon as its counter reaches or passes the threshold, and should be requested only once rather than on every check. Without this, players can permanently miss achievements they earned.

Today `checkAchievments` reads `gameEnum.Zombieskilled` and `gameEnum.LevelsUnlocked` from PlayerPrefs. It compares each against a fixed value with `==`: kills of 1, 50, 100, 200 and 500 for ACH_1 to ACH_5, and level counts 6 to 10 for ACH_6 to ACH_10. Whenever a comparison matches, it casts `BribeviaAdsManager.Instance` to `BribeviaReadXML` and calls `UnlockAchievement`. The method's own summary already states both defects. A count that steps over a threshold never unlocks it. A call at an unchanged count repeats the request.

The first defect is the serious one. It is easy to hit, because the counter is saved by game code elsewhere, and nothing guarantees it is saved one step at a time. A kill that adds two or more zombies, or a save that happens only at the end of a wave, jumps straight over 50. The level counter has the same problem if a level is granted in bulk. Once the counter has passed the value, equality can never hold again, so the achievement is lost for good.

The obvious first thought is to swap every `==` for `>=`. That fixes the skipped thresholds, but on its own it makes the second defect much worse. At 500 kills, every call would send all five kill requests, and at ten levels it would send all five level requests, on every check. Callers run the check after each update of the counters, so that is a lot of redundant traffic to the game service.

So the lower bound has to come with a memory of what has already been requested. I want that memory to survive restarts, because the counters themselves do. An in-memory set would re-request everything each session and would also leak between tests that reset state. PlayerPrefs is already the store this class reads, so I keep one flag per achievement there. The key is a fixed prefix plus the achievement ID, and the prefix goes into a private constant next to the IDs. These are new keys only. Nothing about `Zombieskilled` or `LevelsUnlocked` changes, and `LB_1` and the ACH strings keep their names and values.

The per-achievement work goes into one private static helper, `unlockOnce`. It builds the key and returns early if `PlayerPrefs.GetInt(key, 0)` is 1. Otherwise it performs the same cast-and-call as today, then sets the key to 1. Setting the flag after the call matters. If `BribeviaAdsManager.Instance` is not a `BribeviaReadXML`, the cast yields null and the call throws, exactly as now. The flag is then never written, so the next check tries again instead of silently marking the achievement as done. The helper's comment carries the note about the cast, and the old comment inside the method stays true because the method still leads to that call.

Inside `checkAchievments` I keep the ten blocks in their current order and shape. Only the condition and the body line change: each `==` becomes `>=`, and the body calls `unlockOnce ( ACH_n)`. Keeping the blocks keeps the evaluation order ACH_1 through ACH_10, so when several tiers are due at once the requests still go out lowest first. It also keeps the `//unlock achievement.` comments and the file's mixed indentation untouched. Folding the thresholds into a table would be tidier, but it would rewrite far more than the bug needs.

Take kills moving from 49 to 51 and then a call to `checkAchievments`. Under the present lines, none of the five kill comparisons is true at 51, so nothing is sent. ACH_1 was presumably sent at 1, but ACH_2 never will be. Under the new lines, `51 >= 1` and `51 >= 50` both hold. ACH_1 is skipped because its flag was set when it was sent at 1, and ACH_2 is sent and flagged. A second call at 51 sends nothing. A later jump to 120 sends only ACH_3.

A second example is a fresh profile where `LevelsUnlocked` is saved directly as 8. The present code sends ACH_8 only, and ACH_6 and ACH_7 are lost forever. The new code sends ACH_6, ACH_7 and ACH_8 in that order and flags all three. ACH_9 and ACH_10 wait for 9 and 10.

There are a few edge cases. A counter of 0, or an unset key where `GetInt` returns 0, satisfies no condition, so nothing happens, as today. A counter larger than the top tier, such as 900 kills, now grants everything up to ACH_5 once. Before, it granted nothing.

Players upgrading from the current behaviour have no flags yet. On their first check they get one request for every tier already reached, including tiers the old code sent long ago. Achievement unlocks on these services are idempotent, so this is harmless. It also quietly repairs profiles that missed a tier through the old equality bug.

The helper does not consult `isSignG`, because the present code sends requests regardless of sign-in and I do not want to change that here. One consequence is worth stating: if a request is made while signed out and the service drops it, the flag is still set and it is not retried. I note that as a possible follow-up rather than widening this fix.

Several comments have to change because the new behaviour makes them false. These are the method summary, which described the exact-equality weakness, the two threshold comments, which now describe lower bounds, and the header comment, which should mention that reached tiers unlock and that requests are remembered. Nothing public is renamed, and every public signature stays the same.

The existing test that expects exactly one ACH_1 log after a check at one kill should still pass, provided PlayerPrefs is cleared between tests, which is probably already done since the counters live there too. New tests should pin down a few things. A jump from 49 to 51 must log ACH_2 exactly once. Repeated checks at an unchanged count must log nothing new. A counter saved straight to 8 levels must log ACH_6, ACH_7 and ACH_8, in that order. ACH_9 and ACH_10 must stay unlogged until their counts are reached. Finally, a failing cast must leave the achievement requestable on a later call.

@@ -3,7 +3,8 @@
  * success in a static flag, and unlocks achievements from counters saved in PlayerPrefs. Awake
  * hooks the instance handler to BribeviaReadXML's authentication event, and that handler is the
  * only shown code that sets isSignG. checkAchievments is static and reads the saved counts on each
- * call, so callers run it after updating those counts.
+ * call, so callers run it after updating those counts; it unlocks every tier a count has reached
+ * and remembers in PlayerPrefs which achievements it has already requested.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
 		
 	}
 
+	/// <summary>
+	/// Sends the unlock request for achievementId unless an earlier call already sent it, then
+	/// records it in PlayerPrefs. BribeviaAdsManager.Instance must be a BribeviaReadXML, or the
+	/// as-cast yields null and the call throws before anything is recorded.
+	/// </summary>
+	private static void unlockOnce (string achievementId) {
+		string key = ACH_DONE_PREFIX + achievementId;
+		if (PlayerPrefs.GetInt(key, 0) == 1)
+		{
+			return;
+		}
+		(BribeviaAdsManager.Instance as BribeviaReadXML).UnlockAchievement ( achievementId);
+		PlayerPrefs.SetInt(key, 1);
+	}
+
     public static string LB_1 = "YOUR_LEADERBOARD_ID";
 
     #region ACH_ID
@@ -38,6 +54,9 @@
     public static string ACH_8 = "YOUR_ACHIEVEMENT_ID_8";
     public static string ACH_9 = "YOUR_ACHIEVEMENT_ID_9";
     public static string ACH_10 = "YOUR_ACHIEVEMENT_ID_10";
+
+    // PlayerPrefs key prefix marking an achievement as already requested.
+    const string ACH_DONE_PREFIX = "GSConfig_ACH_done_";
 
 
     #endregion
@@ -53,75 +72,77 @@
 	}
     #region updateACH
     /// <summary>
-    /// Each test is exact equality, so a count that steps over a threshold, say kills going from 49
-    /// to 51, never unlocks ACH_2, and a call at an unchanged count repeats the unlock request.
+    /// Each test is a lower bound, so a count that steps over a threshold, say kills going from 49
+    /// to 51, still unlocks ACH_2 along with any lower tier not yet requested. Each achievement is
+    /// requested at most once, so a call at an unchanged count sends nothing new.
     /// </summary>
     public static void checkAchievments()
     {
-		// Zombie kills of 1, 50, 100, 200 and 500 map to ACH_1 through ACH_5.
+		// Zombie kills of at least 1, 50, 100, 200 and 500 map to ACH_1 through ACH_5.
 		// BribeviaAdsManager.Instance must be a BribeviaReadXML, or the as-cast yields null and the
 		// call throws.
-		if (PlayerPrefs.GetInt(gameEnum.Zombieskilled) == 1) 
+		if (PlayerPrefs.GetInt(gameEnum.Zombieskilled) >= 1) 
 		{
 			
 			//unlock achievement.
-			(BribeviaAdsManager.Instance as BribeviaReadXML).UnlockAchievement ( ACH_1);
+			unlockOnce ( ACH_1);
 			
 		}
-        if (PlayerPrefs.GetInt(gameEnum.Zombieskilled) == 50)
+        if (PlayerPrefs.GetInt(gameEnum.Zombieskilled) >= 50)
         {
 
             //unlock achievement.
-			(BribeviaAdsManager.Instance as BribeviaReadXML).UnlockAchievement ( ACH_2);
+			unlockOnce ( ACH_2);
         }
-        if (PlayerPrefs.GetInt(gameEnum.Zombieskilled) == 100)
+        if (PlayerPrefs.GetInt(gameEnum.Zombieskilled) >= 100)
         {
 
             //unlock achievement.
-			(BribeviaAdsManager.Instance as BribeviaReadXML).UnlockAchievement ( ACH_3);
+			unlockOnce ( ACH_3);
         }
-        if (PlayerPrefs.GetInt(gameEnum.Zombieskilled) == 200)
+        if (PlayerPrefs.GetInt(gameEnum.Zombieskilled) >= 200)
         {
 
             //unlock achievement.
-			(BribeviaAdsManager.Instance as BribeviaReadXML).UnlockAchievement ( ACH_4);
+			unlockOnce ( ACH_4);
         }
-        if (PlayerPrefs.GetInt(gameEnum.Zombieskilled) == 500)
+        if (PlayerPrefs.GetInt(gameEnum.Zombieskilled) >= 500)
         {
 
             //unlock achievement.
-			(BribeviaAdsManager.Instance as BribeviaReadXML).UnlockAchievement ( ACH_5);
+			unlockOnce ( ACH_5);
         }
-        // Unlocked-level counts 6 through 10 map one to one onto ACH_6 through ACH_10.
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) == 6)
+        // Unlocked-level thresholds 6 through 10 map one to one onto ACH_6 through ACH_10; each
+        // unlocks once the count reaches it.
+        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 6)
         {
 
             //unlock achievement.
-			(BribeviaAdsManager.Instance as BribeviaReadXML).UnlockAchievement ( ACH_6);
+			unlockOnce ( ACH_6);
         }
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) == 7)
+        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 7)
         {
 
             //unlock achievement.
-			(BribeviaAdsManager.Instance as BribeviaReadXML).UnlockAchievement ( ACH_7);
+			unlockOnce ( ACH_7);
         }
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) == 8)
+        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 8)
         {
 
             //unlock achievement.
-			(BribeviaAdsManager.Instance as BribeviaReadXML).UnlockAchievement ( ACH_8);
+			unlockOnce ( ACH_8);
         }
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) == 9)
+        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 9)
         {
 
             //unlock achievement.
-			(BribeviaAdsManager.Instance as BribeviaReadXML).UnlockAchievement ( ACH_9);
+			unlockOnce ( ACH_9);
         }
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) == 10)
+        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 10)
         {
 
             //unlock achievement.
-			(BribeviaAdsManager.Instance as BribeviaReadXML).UnlockAchievement ( ACH_10);
+			unlockOnce ( ACH_10);
         }
     }
     #endregion
